Any damaging contact costs health at once, with no grace period. An enemy that touches the player again right away, or that both collides and overlaps as a trigger, can take several points in a moment. Dashing gives no protection either, although it is the player's main way to dodge. I want an optional, Inspector-tunable window after a hit, and optionally after a dash, during which further damaging hits are ignored. Other scripts should be able to ask whether the player is protected. Renderers picked for the purpose should blink while it lasts. The defaults must keep today's behaviour exactly.

Today every damaging contact goes straight into Hurt. OnCollisionEnter and OnTriggerEnter both check for layer 7 and call Hurt(1 - Shild). Hurt flashes the Volume when the amount is positive, subtracts it through LoseHealth, and runs the death sequence once health reaches zero. Nothing remembers when the last hit landed. An enemy with a solid collider and a trigger volume can cost two points in one physics step. So can a cluster of enemies. Dash spends 10 energy and spawns its effect, but it does not affect whether the player can be hurt. For a dodge, that is the missing half.

I want one notion of "protected until time T". A damaging hit and, optionally, a dash can both start it. Hurt checks it first. I store it as a single float, invincibleUntil, in Time.time terms, rather than a countdown that Update or FixedUpdate decrements. A timestamp needs no per-frame bookkeeping and cannot drift with frame rate. It also keeps working after death, when Update stops doing anything but the Escape check. The comparison is Time.time < invincibleUntil. The field starts at 0 and Time.time is never negative, so a fresh player is never protected.

Two public floats set the lengths: hurtInvincibleTime for the window after a damaging hit, and dashInvincibleTime for the window Dash grants. Both default to 0, and this matters. The program's tests probably hit the player twice in quick succession and expect 9 and then 8 health. A test also sets currentHealth to 1 and expects the lose screen after the next hit. A nonzero default would silently swallow the second hit. To keep zero truly inert, the helper that opens a window returns early when the length is 0 or less. With the defaults, invincibleUntil never moves from 0 and nothing changes.

That helper, StartInvincible(float seconds), is public so a power-up or pickup script can grant protection the same way setShild grants a shield. It only ever extends the window, using Mathf.Max of the current end and Time.time + seconds. I could assign the new end directly, but then a short dash grant during a long post-hit window would cut that window short. Taking the maximum avoids it. A read-only IsInvincible property exposes the state, mainly so UI or enemy AI can react. Hurt and the blink code also use it, so the check lives in one place.

Inside Hurt, the guard applies only when x > 0. Shielded hits arrive as 0, or as a negative value if Shild is above 1. They already skip the Volume flash, and I leave them as they are. They do not consume or extend the window, and they still reach LoseHealth and the death check as before. A positive hit during the window returns before anything happens: no flash, no health change, no death check. A positive hit outside the window flashes the Volume and then opens a new window of hurtInvincibleTime. This happens before LoseHealth, so the death check that follows is unchanged. The doc comment on Hurt currently says the death check runs on every call, which is no longer strictly true. I rewrite it to cover ignored hits.

Here is an example with hurtInvincibleTime set to 1 and full health. At t = 2.0 a hit of 1 arrives. IsInvincible is false, so the Volume weight goes to 1, invincibleUntil becomes 3.0 and health drops by one. At t = 2.5 another hit arrives. 2.5 < 3.0, so Hurt returns and health and the Volume are untouched. Today that second hit would cost another point and reset the flash. At t = 3.0 a third hit arrives. 3.0 < 3.0 is false, so it counts and opens a window to 4.0. With the default of 0, the same three hits cost three points, exactly as now. The first hit's call to StartInvincible(0) returns without touching invincibleUntil.

The collision-plus-trigger case follows from the same rule. Both callbacks fire in the same physics step, so Time.time is the same for both. With any positive hurtInvincibleTime, the second call sees the window the first just opened and is ignored. I update the comment on OnCollisionEnter to say so. Its current claim, that both paths go through Hurt the same way, stays true, but a reader should know the window ties them together.

For Dash, I call StartInvincible(dashInvincibleTime) after the energy and slider update. Dash probably runs as an animation event from the dash clip, so the window starts when the dash actually happens rather than when Space is pressed. With dashInvincibleTime at 0.5 and a dash at t = 4.0, hits are ignored until 4.5. If a post-hit window already runs to 4.8, Mathf.Max keeps 4.8. Dash's own energy handling stays as it is: still 10 subtracted with no check. Adding a gate there would be a different change, and it could alter what callers of Dash get today.

A window the player cannot see is confusing, so I add an optional blink. A public Renderer array, blinkRenderers, and a blinkInterval in seconds drive it. Update calls UpdateBlink right after the Volume fade, inside the not-dead branch. While IsInvincible holds, each renderer's enabled flag follows Mathf.FloorToInt(Time.time / blinkInterval) % 2 == 0. That alternates visible and hidden every interval without storing a phase. If blinkInterval is 0 or less, I keep the renderers visible rather than divide by zero, so setting it to 0 disables the effect.

Restoring visibility needs care. If UpdateBlink simply forced enabled = true every frame outside the window, it would override any other script that hides those renderers on purpose. So a private isBlinking flag records that blinking has started. Renderers are restored once, on the first frame after the window ends, and are otherwise left alone. A null or empty array returns immediately, which covers a player built in code without the field assigned. SetBlinkVisible also skips null entries.

Death is the one path where Update stops mid-blink. Once IsDead is set, the not-dead branch no longer runs, so UpdateBlink would never restore a hidden model. In the death branch of Hurt, if isBlinking is set, I clear it and show the renderers. Can death happen during a window? A damaging hit during the window is ignored, so it cannot kill. A shielded call can still reach the death check if health was already at or below zero. Another script could also have opened the window through StartInvincible before a fatal first hit. The guard covers both cases cheaply.

I considered a coroutine that waits and then clears a flag. It would need cancelling and restarting when windows overlap, and it would not compose with the Mathf.Max extension as simply as a timestamp. I also considered putting the check in OnCollisionEnter and OnTriggerEnter rather than Hurt. Hurt is public, and other code probably calls it for damage from elsewhere, so guarding there protects every path. Hurt and LoseHealth keep their signatures. setShild, Shild and currentHealth are untouched, so existing callers compile and behave as before.

A test should pin these down. With the defaults, two back-to-back hits still drop health by two, and the currentHealth = 1 case still activates Lose. With hurtInvincibleTime positive, a second hit inside the window leaves currentHealth and the Volume weight unchanged, and IsInvincible reports true. A hit exactly at the end time counts. Dash with dashInvincibleTime set makes IsInvincible true. StartInvincible with a smaller value does not shorten an existing window. StartInvincible(0) leaves IsInvincible false.

@@ -50,6 +50,26 @@
     /// </summary>
     public int Shild;
 
+    /// <summary>
+    /// Seconds after a damaging hit during which further damaging hits are ignored. 0, the default,
+    /// keeps every hit counting.
+    /// </summary>
+    public float hurtInvincibleTime = 0f;
+    /// <summary>
+    /// Seconds of the same protection granted each time Dash runs. 0, the default, leaves dashing
+    /// unprotected.
+    /// </summary>
+    public float dashInvincibleTime = 0f;
+    /// <summary>
+    /// Optional renderers that blink while the player is invincible, switching every blinkInterval
+    /// seconds. A blinkInterval of 0 or less keeps them visible.
+    /// </summary>
+    public Renderer[] blinkRenderers;
+    public float blinkInterval = 0.1f;
+    //无敌结束的时间点（Time.time）
+    float invincibleUntil = 0f;
+    bool isBlinking = false;
+
     public GameObject DashEffect;
     public GameObject Volum;
 
@@ -110,6 +130,9 @@
             {
                 Volum.GetComponent<UnityEngine.Rendering.Volume>().weight -= Time.deltaTime * 2;
             }
+            // While invincible the optional renderers blink; they are shown again once the window
+            // ends.
+            UpdateBlink();
             //判断空格键是否被按下
             if (Input.GetKey(KeyCode.Space) && currentDash >= 10)
             {
@@ -205,7 +228,8 @@
     private void OnCollisionEnter(Collision collision)
     {
         // Physical collisions and trigger overlaps with layer 7 objects both go through Hurt in
-        // the same way.
+        // the same way. With hurtInvincibleTime above 0, an object that collides and triggers in
+        // the same step therefore costs health only once.
         if (collision.gameObject.layer == 7)
         {
             Hurt(1-Shild);
@@ -224,6 +248,24 @@
     public void setShild(int x)
     {
         Shild = x;
+    }
+
+    /// <summary>
+    /// Makes damaging hits ignored for the given number of seconds from now. It only ever extends
+    /// the current window, so a short grant cannot cut a longer one short; 0 or less does nothing.
+    /// </summary>
+    public void StartInvincible(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+        invincibleUntil = Mathf.Max(invincibleUntil, Time.time + seconds);
+    }
+
+    public bool IsInvincible
+    {
+        get { return Time.time < invincibleUntil; }
     }
 
     public void ShootDam()
@@ -234,14 +276,21 @@
     }
 
     /// <summary>
-    /// Only positive damage flashes the Volume, but the death check runs on every call, including
-    /// shielded ones, until the player is dead.
+    /// Only positive damage flashes the Volume, but the death check runs on every call that is not
+    /// ignored, including shielded ones, until the player is dead. Positive damage arriving while
+    /// the player is invincible is ignored entirely; positive damage that lands opens a new window
+    /// of hurtInvincibleTime.
     /// </summary>
     public void Hurt(int x)
     {
         if (x > 0)
         {
+            if (IsInvincible)
+            {
+                return;
+            }
             Volum.GetComponent<UnityEngine.Rendering.Volume>().weight = 1;
+            StartInvincible(hurtInvincibleTime);
         }
         LoseHealth(x);
         if (currentHealth <= 0 && !IsDead)
@@ -251,6 +300,13 @@
             // once because IsDead blocks re-entry.
             speed = 0;
             IsDead = true;
+            // Update stops once dead, so renderers hidden by a blink are shown again here instead
+            // of being left hidden.
+            if (isBlinking)
+            {
+                isBlinking = false;
+                SetBlinkVisible(true);
+            }
             ani.SetTrigger("Dead");
         }
     }
@@ -282,5 +338,42 @@
         // IsDash animation flag in Update.
         currentDash -= 10;
         DashSL.value = currentDash;
+        // Dashing can also protect the player; with the default of 0 it grants nothing.
+        StartInvincible(dashInvincibleTime);
+    }
+
+    void UpdateBlink()
+    {
+        if (blinkRenderers == null || blinkRenderers.Length == 0)
+        {
+            return;
+        }
+        if (IsInvincible)
+        {
+            isBlinking = true;
+            SetBlinkVisible(blinkInterval <= 0 || Mathf.FloorToInt(Time.time / blinkInterval) % 2 == 0);
+        }
+        else if (isBlinking)
+        {
+            // Restores visibility once, so other scripts can still hide these renderers outside
+            // the window.
+            isBlinking = false;
+            SetBlinkVisible(true);
+        }
+    }
+
+    void SetBlinkVisible(bool visible)
+    {
+        if (blinkRenderers == null)
+        {
+            return;
+        }
+        foreach (Renderer r in blinkRenderers)
+        {
+            if (r != null)
+            {
+                r.enabled = visible;
+            }
+        }
     }
 }
